The upgrade panel prints the price of the next power-up in the same brown whether or not the player can pay it, so a player only learns that funds are short after tapping. Let the owning screen tell the panel how many coins and diamonds the player has, through a public `SetOwnedCurrency(coins, diamonds)`. The price should then turn red when it exceeds the amount held in the currency whose icon is shown, and turn brown again once it is covered. The colour must survive the panel's fade. Screens that never supply amounts should look as they do now, and taps should keep working either way.

The price text in Refresh comes straight from itemData.currentLevelSetting.price, and the icon beside it follows from the same number: 1000 or more gives the coin sprite, anything lower the diamond sprite. Nothing there relates the price to what the player holds. The walkInOut setter then paints price_Label with the red, green and blue of subColor, which is the brown content colour, and varies only the alpha. So every price looks payable, and the panel has no way to be told otherwise.

The natural input is both balances, not a ready-made yes or no. A simple affordable flag would be smaller, but then the owning screen would have to know that a price of 1000 or more means coins, and that rule sits here. Two copies of it could drift apart, leaving a coin icon next to a colour worked out from diamonds. With both amounts given to SetOwnedCurrency, the panel picks the right one itself. I move the threshold into IsCoinPrice, so the icon and the comparison use one rule, with the boundary exactly where it is.

The colour cannot be set only when the item or the amounts change, because the fade setter would overwrite it with brown on its next call. I therefore keep the chosen colour in priceColor and have walkInOut use that in place of subColor. The reverse problem exists too: if the amounts change while the panel is partly faded, recolouring must not make the price jump to full opacity. The setter now remembers its last value in walkValue, and UpdatePriceColor applies that as the alpha. The setter does not compare prices itself, so a fade only changes opacity and never re-reads the item.

Callers today use Setup, Refresh, walkInOut and OnButtonTap, and none of them supplies a balance. Both owned amounts therefore start at int.MaxValue, which no realistic price exceeds, and priceColor starts as the same brown as subColor. Until someone calls SetOwnedCurrency the price keeps its present colour. Starting at zero would turn every positive price red on screens that never asked for this.

Take a price of 1500 with 1200 coins and 5000 diamonds. The present lines show the coin icon and a brown price. With the new ones the icon is still the coin, the comparison is 1500 against 1200, and the price becomes red; the large diamond balance is rightly ignored. Take a price of 999 with 20000 coins and 50 diamonds: the icon is the diamond, the price is brown today, and it turns red because 999 is more than 50.

The comparison is strict, so a price of 1000 with exactly 1000 coins stays brown. Amounts may arrive before any item has been given to the panel; UpdatePriceColor then finds no item, leaves the price brown and does not touch the price data, and the next Refresh compares against the stored amounts. Setup does have to run first, since the method writes to price_Label, and the comment on SetOwnedCurrency says so. Refresh recomputes the colour as well, so going from an unaffordable item to a cheap one clears the red without a second call.

I leave the power-up button alone. Blocking it would change what a tap does, and the receiver of the callback probably has its own response to missing funds, perhaps a message or a shop, though that has to be checked. The colour is a hint and decides nothing about the purchase. The owning screen still needs to pass the balances for players to see any difference, and to pass them again after a purchase; that belongs with the code that knows the player's holdings.

A test should pin the two examples above, the exact match at 1000, and the default case where no amounts are given. It should also set walkInOut to 0.5 on a short price and check for red at half alpha, then raise the balance and check for brown at that same alpha. Supplying amounts before the first Refresh deserves a case of its own.

@@ -33,6 +33,15 @@
 	private Color titleBreakLineColor = UIConfig.titleBreakLineColor;
 	private Color subColor = UIConfig.contentTextColor_Brown;
 	private float spacing = 15f;
+
+	// Used for the price when the player owns less than it.
+	private Color lackingColor = new Color(0.8f, 0.1f, 0.1f);
+	// Colour and alpha the price label has now; kept apart so that each can change on its own.
+	private Color priceColor = UIConfig.contentTextColor_Brown;
+	private float walkValue = 0f;
+	// Until SetOwnedCurrency is called, every price counts as covered.
+	private int ownedCoins = int.MaxValue;
+	private int ownedDiamonds = int.MaxValue;
 
 	public void Setup(Action<Data.ItemData> onPowerUp )
 	{
@@ -88,9 +97,8 @@
 		// passes 4 as @num.
 		priceDescription_Label.SetText("@ui.item.upgrade.price.title#@num#" + (itemData.level + 1) + "#").Commit();
 		price_Label.SetText(Common.NumberText(itemData.currentLevelSetting.price)).Commit();
-		// The currency icon is chosen from the price alone: 1000 or more shows the coin sprite,
-		// 999 or less the diamond sprite.
-		if(itemData.currentLevelSetting.price >= 1000) {
+		UpdatePriceColor();
+		if(IsCoinPrice()) {
 			currencyIcon.SetSprite(coinName);
 		} else {
 			currencyIcon.SetSprite(diamondName);
@@ -107,10 +115,43 @@
 			data_Value_Label.SetColor(new Color(subColor.r, subColor.g, subColor.b, value)).Commit();
 
 			priceDescription_Label.SetColor(new Color(1f, 1f, 1f, value)).Commit();
-			price_Label.SetColor(new Color(subColor.r, subColor.g, subColor.b, value)).Commit();
+			walkValue = value;
+			price_Label.SetColor(new Color(priceColor.r, priceColor.g, priceColor.b, value)).Commit();
 
 			powerUpButton.alpha = value;
 		}
+	}
+
+	/// <summary>
+	/// Tells the panel what the player owns, so that a price above the matching amount is shown
+	/// in lackingColor. Call it after Setup, before or after Refresh, and again whenever the
+	/// amounts change. The power-up button reacts to taps either way.
+	/// </summary>
+	public void SetOwnedCurrency( int coins, int diamonds )
+	{
+		ownedCoins = coins;
+		ownedDiamonds = diamonds;
+		UpdatePriceColor();
+	}
+
+	// The currency is chosen from the price alone: 1000 or more is in coins, 999 or less in
+	// diamonds.
+	private bool IsCoinPrice()
+	{
+		return itemData.currentLevelSetting.price >= 1000;
+	}
+
+	private void UpdatePriceColor()
+	{
+		priceColor = subColor;
+		// The amounts may be set before the first Refresh, when there is no price yet.
+		if(itemData != null) {
+			int owned = IsCoinPrice() ? ownedCoins : ownedDiamonds;
+			if(itemData.currentLevelSetting.price > owned) {
+				priceColor = lackingColor;
+			}
+		}
+		price_Label.SetColor(new Color(priceColor.r, priceColor.g, priceColor.b, walkValue)).Commit();
 	}
 
 	public override void OnButtonTap( Button button )
